Filling a Word template only reaches the main text of the document. A placeholder in a page header, a footer, a footnote, an endnote or a text box stays as it is, so the printed form shows the raw placeholder, even in blank printing. Filling should cover those parts too, in every section. When only the next free slot is to be filled, the main text still comes first and the other parts follow. The result should say found wherever a placeholder was found. Review comments stay untouched, and text boxes placed inside a header or footer may stay out for now.

Fill runs its search on doc.Content. In Word that range is the main text story and nothing else. Headers, footers, footnotes, endnotes and text boxes are separate stories with ranges of their own, and a search on the main text never crosses into them. So the need is not a wrong search option: the call is fine, it is just made on one story out of several.

Forms tend to carry a number or a date in the page header, so this matters in practice. Take a template with [No] in the main text and [No] again in the header, and the value 1042. Today the main text gets 1042, the header keeps [No], and Fill returns true, so nothing tells the caller that half the job is undone. If [No] stands in the header alone, nothing changes and the result is false. With the search run story by story, both places read 1042 in the first case, and in the second the header is filled and the result is true.

Blank printing has the same gap, with a more awkward outcome. There the value becomes an empty string so that the form comes out with open fields. The main text does come out empty, but a header placeholder would still be printed literally on a form meant for handwriting. Since the value is computed before the search and passed on unchanged, the wider search settles this case as well.

Word offers doc.StoryRanges, which gives the first range of each kind of story, and NextStoryRange, which leads on to the next one of the same kind: the header of the next section, or the next text box. Both are needed, because the collection alone would stop at the first section and the first text box. I could walk doc.Sections and ask each for its headers and footers, but that would still leave notes and text boxes to be handled separately, so the story walk is the shorter way to the same end.

I don't want every story, though. Comments are a story too, and a placeholder mentioned in a remark by the author of the template is no slot to fill; counting it would also make the result true for a form that took no value. The note separators are likewise nothing to fill. So HasSlots names the kinds that count: footnotes, endnotes, text frames, and the primary, first-page and even-page headers and footers. The main text is deliberately absent from it, because Stories hands out doc.Content itself before anything else, and listing it again would search it twice.

The order matters when bAll is false. That mode replaces one occurrence, the next free slot, so a plain loop over all stories would fill one slot in each of them with the same value. The loop therefore has to stop at the first story where the search succeeds. Suppose [Item] stands once in the main text and once in the footer. Today the first call fills the main text and the second returns false. Afterwards the first call does the same, the second fills the footer and returns true, and the third returns false. A caller that repeats the call until it gets false would go on into the other stories, which is what the wider reach means.

With bAll true the loop goes through all stories, and bFound becomes true as soon as one of them matches. The search call keeps its arguments, so matching in the main text works as it does now. Neither the signature of Fill nor the default of bAll has to move, so existing calls keep compiling.

There is one trap in keeping ranges around. A successful Find moves its range onto the match, so a range that has been searched no longer covers its story. Stories therefore yields a Duplicate and keeps its own range for the step to NextStoryRange. Fill also asks for the stories afresh for each placeholder instead of holding one list, since replaced text could shift the bounds of stored ranges. That costs some extra calls into Word per placeholder, which I accept for templates of ordinary size; and because the stories come one at a time, a single-slot fill that succeeds in the main text never asks for the others.

Word has a quirk with headers as well: as far as I know, StoryRanges can leave out header stories while the first header is empty and has not been touched, and a header in a later section then goes missing too. Reading the StoryType of the primary header of the first section is the usual remedy, so I do that before the walk. A text box that sits inside a header or footer is probably not reached through the text frame story. Getting at it would mean going through shapes, pictures included, so I leave it out and say so in the summary of Fill.

Tests need a real Word. They should pin down a placeholder in the header only, one in the footer of a second section whose first header is empty, two separate text boxes, and a footnote, each filled and reported as true. One placeholder that stands only in a comment should stay and give false. For bAll false, the sequence of main text, then footer, then false is the case to hold on to, together with a blank printing run where the header placeholder disappears.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace OfficeWorker
 {
     /// <summary>
-    /// Word templates: a new document from the template, its placeholders filled, then printed or shown.
+    /// Word templates: a new document from the template, its placeholders filled (in the main text, headers, footers,
+    /// notes and text boxes), then printed or shown.
     /// </summary>
     public class WordControl
     {
@@ -32,6 +34,25 @@
             return false;
         }
 
+        /// <summary>The parts beside the main text that are filled; comments and note separators are not.</summary>
+        bool HasSlots(Word.WdStoryType type)
+        {
+            switch (type)
+            {
+                case Word.WdStoryType.wdFootnotesStory:
+                case Word.WdStoryType.wdEndnotesStory:
+                case Word.WdStoryType.wdTextFrameStory:
+                case Word.WdStoryType.wdPrimaryHeaderStory:
+                case Word.WdStoryType.wdFirstPageHeaderStory:
+                case Word.WdStoryType.wdEvenPagesHeaderStory:
+                case Word.WdStoryType.wdPrimaryFooterStory:
+                case Word.WdStoryType.wdFirstPageFooterStory:
+                case Word.WdStoryType.wdEvenPagesFooterStory:
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>A new document made from the template; Word starts hidden when it is not running.</summary>
         public Word.Document Open(string strFile)
         {
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Replaces each placeholder with its value (empty for blank printing): every occurrence, or with bAll false
-        /// the first one, the next free slot. True when any placeholder was found.
+        /// the first one, the next free slot. The main text comes first, then headers, footers, notes and text boxes;
+        /// a text box inside a header or footer is not reached. True when any placeholder was found.
         /// </summary>
         public bool Fill(Word.Document doc, string[] ParaList, string[] ValueList, bool bAll = true)
         {
@@ -56,12 +78,38 @@
                     continue;
                 }
                 string value = _printInfo.bBlankPrinting ? string.Empty : (ValueList[i] ?? string.Empty);
-                if (doc.Content.Find.Execute(FindText: ParaList[i], ReplaceWith: value,
-                        Replace: bAll ? Word.WdReplace.wdReplaceAll : Word.WdReplace.wdReplaceOne)) {
-                    bFound = true;
+                foreach (Word.Range story in Stories(doc))
+                {
+                    if (story.Find.Execute(FindText: ParaList[i], ReplaceWith: value,
+                            Replace: bAll ? Word.WdReplace.wdReplaceAll : Word.WdReplace.wdReplaceOne)) {
+                        bFound = true;
+                        if (!bAll) {
+                            break;
+                        }
+                    }
                 }
             }
             return bFound;
+        }
+
+        /// <summary>The ranges to fill: the main text, then the other parts through all sections.</summary>
+        IEnumerable<Word.Range> Stories(Word.Document doc)
+        {
+            yield return doc.Content;
+
+            // Word can leave headers out of StoryRanges while the first one is empty and untouched.
+            Word.WdStoryType touched = doc.Sections[1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+
+            foreach (Word.Range first in doc.StoryRanges)
+            {
+                if (!HasSlots(first.StoryType)) {
+                    continue;
+                }
+                // A search moves its range to the match, so a copy is handed out.
+                for (Word.Range story = first; story != null; story = story.NextStoryRange) {
+                    yield return story.Duplicate;
+                }
+            }
         }
 
         /// <summary>Prints the document and closes it (PrintInfo.nPrint &gt; 0), or shows it.</summary>
